The switch looks like something you can slide, but its handle only answers to a click. Pulling it sideways moves nothing, and where the pull ends has no say in the result.

Let the user drag the handle between its two ends. On release it should settle at the nearer end and notify listeners once, only if the state changed. A press that becomes a drag must not also count as a click, and a drag starting on the switch belongs to the switch. Hiding the switch or setting its value from code ends a drag silently. Plain clicks stay as they are.

The header comment sums up the control: a handle that lives between x = 0 and `_rightPos`, and a click that animates it, flips the state and raises the two events. The handle has no input path of its own. The class is a plain `MonoBehaviour` next to a `Button`, so the only gesture it understands is the one the `Button` reports, and that gesture carries no position.

This matters because the control is drawn as a slider with two stops. On a touch screen in particular, people pull such a handle instead of tapping it. Today the handle stays still under the finger, and if the finger comes up while still over the switch, and nothing above it has claimed the drag, Unity treats the whole gesture as a click. The state then flips whichever way the finger went, even if the user pulled towards the end where the handle already sat.

Take the default `_rightPos` of 41 and a switch that is on, with its handle at 41. The user pulls 12 units left, thinks better of it and lets go over the switch. At present that is a click, so the switch turns off and listeners hear false. With dragging in place the handle follows to 29, which is above the midpoint of 20.5, so it slides back to 41, the state stays on and nobody is notified.

The opposite case is a switch that is off, with its handle at 0, pulled 30 units right. Now nothing moves until release. With the new handlers the handle travels to 30, the release finds it past 20.5, and the state flips to on with a single round of events. Pulling 90 units instead stops the handle at 41, because the position is clamped to the same two ends the click animation uses.

The natural way to receive the gesture is the event system's own begin, drag and end handler interfaces, which ship with the same UI library as `Button`. Polling the pointer in an `Update` method would be the alternative, but then I would have to redo hit testing, the drag threshold and touch handling that the event system already does. Swapping the control for a `Slider` would be worse still, since the program fetches this component by type and relies on its `Toggled` event and `On` property.

There is one trap in combining a drag handler with a `Button` on the same object. When the pressed object and the dragged object are the same, the event system does not cancel the press by itself, so a release over the switch would still fire the click after the drag. That would flip the state once for the click and then let the end of the drag work against it. Setting `eligibleForClick` to false when the drag begins closes this off, and it touches only the pointer that is dragging.

For movement I convert the pointer into the local space of the handle's parent, since `anchoredPosition` differs from that space only by a constant. Recording the difference between handle and pointer at the start means the handle does not jump to the pointer's centre when grabbed, and canvas scaling is covered by the conversion. Using the raw screen delta would be shorter, but it would drift on any canvas whose scale is not 1. The cast of the parent assumes the handle sits under another `RectTransform`, which is how a UI handle is built.

A release that changes the state should do exactly what a click does, in the same order. I therefore give the existing body of `OnClick` the name `Flip` and let both gestures call it, so there is one place where the state turns over and the events go out. A release that does not change the state only needs the handle brought home, and `FlipOn` or `FlipOff` already does that without raising anything. The settle keeps the configured `_changeDuration` even for a short remaining distance, which I accept rather than bring in a second timing rule.

Several pointers can be on the switch at once. I remember the event data of the pointer that started the drag and ignore drag calls from any other, so two fingers cannot pull the handle in turns. A second finger can still tap the `Button` while the first is dragging, so `OnClick` returns early during a drag; otherwise the state would flip underneath the finger and a slide would compete for the handle. Starting a drag also stops any running slide for that same reason.

The drag should obey the limits a click obeys. `Button` ignores anything but the left button and does nothing when it is not interactable, so the drag start checks both. If it declines, it leaves the click eligibility alone and the gesture ends as the `Button` decides. Interactability is read only at the start, so a drag already under way finishes normally.

The `On` setter has to win over a drag, just as it already wins over a slide through `StopAllCoroutines`. Clearing the remembered pointer there makes later drag and end calls from that finger fall through, so the assigned value stands and no event is raised. The settings toggle in this program assigns `On` from stored preferences, so a silent setter must stay silent. Its summary comment needs to mention drags as well.

Being hidden in mid-drag needs its own handling. The event system does not deliver the end of a drag to a disabled component, so the remembered pointer would linger and every later click would be refused. `OnDisable` therefore assigns `On` its current value when a drag is active, which drops the pointer and puts the handle back at the end that matches the state, again without events. If the switch sits inside a scroll view, a drag that begins on it now moves the handle and not the list; that follows from the request, but the settings screen still has to be checked for feel.

Tests should pin down a drag past the midpoint raising `Toggled` exactly once with the new value, and a drag short of it raising nothing and returning the handle. A release at exactly 20.5 counts as off, because the comparison is strictly greater. I would also cover the handle staying within 0 and 41, a click following a completed drag, setting `On` during a drag, and disabling the switch during a drag and then clicking it once it is back.

@@ -1,16 +1,19 @@
 /*
  * A switch whose handle slides between x = 0 (off) and the serialized right position (on). Awake
  * wires the Button's click to OnClick. A click animates the handle, flips the state, then raises
- * the Toggled C# event and the inspector UnityEvent with the new value.
+ * the Toggled C# event and the inspector UnityEvent with the new value. The handle can also be
+ * dragged; on release it slides to the nearer end, and only if that end is the other state does
+ * it flip and raise the events as a click does.
  */
 using System;
 using System.Collections;
 using UnityEngine;
+using UnityEngine.EventSystems;
 using UnityEngine.UI;
 
 [RequireComponent(typeof(Button))]
 [RequireComponent(typeof(RectTransform))]
-public class UIToggleButton : MonoBehaviour
+public class UIToggleButton : MonoBehaviour, IBeginDragHandler, IDragHandler, IEndDragHandler
 {
 	[SerializeField]
 	private RectTransform _handle;
@@ -25,6 +28,11 @@
 	private float _changeDuration = .25f;
 	[SerializeField]
 	private float _rightPos = 41f;
+
+	// The pointer that drags the handle, or null when there is no drag.
+	private PointerEventData _dragPointer;
+	// Distance from the pointer to the handle at the start of the drag, so the handle does not jump.
+	private float _grabOffset;
 
 	private event Action<bool> _toggled;
 	public event Action<bool> Toggled
@@ -34,8 +42,8 @@
 	}
 
 	/// <summary>
-	/// The setter stops a running slide, jumps the handle with no animation and raises no events,
-	/// unlike a click.
+	/// The setter stops a running slide or drag, jumps the handle with no animation and raises no
+	/// events, unlike a click or a drag to the other end.
 	/// </summary>
 	public bool On
 	{
@@ -43,6 +51,7 @@
 		set
 		{
 			StopAllCoroutines();
+			_dragPointer = null;
 			_on = value;
 			if (_on)
 			{
@@ -68,6 +77,16 @@
 
 	private void OnClick()
 	{
+		// A second finger can click while the first one drags; the drag decides the state then.
+		if (_dragPointer != null)
+		{
+			return;
+		}
+		Flip();
+	}
+
+	private void Flip()
+	{
 		if (_on)
 		{
 			FlipOff();
@@ -99,6 +118,70 @@
 	{
 		StopAllCoroutines();
 		StartCoroutine(SlideToPosition(0));
+	}
+
+	public void OnBeginDrag(PointerEventData eventData)
+	{
+		// Besides a drag already running, these are the limits the Button puts on a click.
+		if (_dragPointer != null || eventData.button != PointerEventData.InputButton.Left || !_button.IsInteractable())
+		{
+			return;
+		}
+		StopAllCoroutines();
+		_dragPointer = eventData;
+		_grabOffset = _handle.anchoredPosition.x - GetPointerX(eventData);
+		// Otherwise a release over the switch would click the Button as well.
+		eventData.eligibleForClick = false;
+	}
+
+	public void OnDrag(PointerEventData eventData)
+	{
+		if (eventData != _dragPointer)
+		{
+			return;
+		}
+		float x = Mathf.Clamp(GetPointerX(eventData) + _grabOffset, 0, _rightPos);
+		_handle.anchoredPosition = new Vector2(x, _handle.anchoredPosition.y);
+	}
+
+	public void OnEndDrag(PointerEventData eventData)
+	{
+		if (eventData != _dragPointer)
+		{
+			return;
+		}
+		_dragPointer = null;
+		bool on = _handle.anchoredPosition.x > _rightPos * .5f;
+		if (on != _on)
+		{
+			Flip();
+		}
+		else if (_on)
+		{
+			FlipOn();
+		}
+		else
+		{
+			FlipOff();
+		}
+	}
+
+	private void OnDisable()
+	{
+		// A disabled component gets no OnEndDrag, so the drag is dropped here and the handle
+		// goes back to the end that matches the state.
+		if (_dragPointer != null)
+		{
+			On = _on;
+		}
+	}
+
+	private float GetPointerX(PointerEventData eventData)
+	{
+		Vector2 point;
+		RectTransformUtility.ScreenPointToLocalPointInRectangle(
+			(RectTransform)_handle.parent, eventData.position, eventData.pressEventCamera, out point);
+		return point.x;
 	}
 
 	private IEnumerator SlideToPosition(float pos)
